RangeToIntValue always turns a range's length into the closest integer, so a length of 4.6 counts as 5 even where only whole units should count. Let each object choose to round to nearest, down or up, with existing objects giving the same values as today.

RangeToIntValue reads the FloatRange from rangeObject, takes its length and always passes it through Mathf.RoundToInt. The only thing an object can set is which range to read. That suits an approximate display, but an int value is often a count, and then the direction of rounding matters: how many whole units fit in the range needs rounding down, and how many units it takes to cover the range needs rounding up. Neither can be had today, and the fraction is already gone once intVal.value is written, so nothing downstream can correct it.

I add a choice with three settings on the component and keep nearest as both the first enum member and the field's initial value. Objects saved without the field should therefore go on rounding as they do now, whichever way the default is filled in. Padding the range by half a unit at its source would also shift the result, but it would distort the range for everything else that reads it, and halves would still go to even. A pair of booleans would allow a contradictory combination, so an enum is cleaner. I nest it in RangeToIntValue because nothing else needs it.

With a length of 4.6, the present code gives 5. Under the new code nearest still gives 5, down gives 4 and up gives 5. With 2.5, the present code gives 2 because halves go to even; nearest keeps that 2, down gives 2 and up gives 3. A whole length such as 3 gives 3 in every setting. The comment beside the conversion describes only nearest rounding, so it has to cover the other settings too.

Rounding up is sensitive to float error: a length that lands just above 3 becomes 4, and one just below 3 becomes 2 when rounding down. I leave that exact rather than invent a tolerance, since a suitable one depends on the scale of the range. A test should pin 4.6, 2.5 and 3 in all three settings, and check that a component with the setting untouched matches nearest.

@@ -74,7 +74,11 @@
 
 public class RangeToIntValue : AutoSystemData<RangeToIntValue>
 {
+    public enum Rounding { Nearest, Down, Up }
+
     public GameObject rangeObject;
+    // Nearest comes first so that objects saved without this field keep rounding to nearest.
+    public Rounding rounding = Rounding.Nearest;
 
     public class Sys : UpdateSystem
     {
@@ -83,9 +87,21 @@
             ForEach((RangeToIntValue obj, IntValue intVal) =>
             {
                 FloatRange range = obj.rangeObject.GetComponent<FloatRangeComponent>().range;
-                // The range length is rounded to the nearest integer; for example, 4.6 gives 5.
-                // Mathf.RoundToInt rounds halves to even, so 2.5 gives 2.
-                intVal.value = Mathf.RoundToInt(FloatRangeUtils.GetLength(range));
+                float length = FloatRangeUtils.GetLength(range);
+                // For example, 4.6 gives 5 with Nearest, 4 with Down and 5 with Up.
+                switch (obj.rounding)
+                {
+                    case Rounding.Down:
+                        intVal.value = Mathf.FloorToInt(length);
+                        break;
+                    case Rounding.Up:
+                        intVal.value = Mathf.CeilToInt(length);
+                        break;
+                    default:
+                        // Mathf.RoundToInt rounds halves to even, so 2.5 gives 2.
+                        intVal.value = Mathf.RoundToInt(length);
+                        break;
+                }
             });
         }
     }
